Menus built from a list of strings or file actions do not show their text faithfully. An entry such as daily_load.sql appears as dailyload.sql, because the first single underscore is taken as an access key marker. File names and paths often contain underscores, so users see wrong names, and two different entries can look identical.

Every entry in these menus should show its text exactly as supplied, underscores included, and no letter should become an access key by accident. Click handlers must still read the same unaltered string from the entry's Header.

Both overloads of GetMenuFromListString do the same thing with different sources. They create a WPF MenuItem per element, put the string (or the action's Text) straight into Header, and hook up the shared click handler. The string stored is correct. What goes wrong is how WPF draws it.

A menu item's standard template presents a string header with access key recognition turned on. The first single underscore is hidden and the character after it becomes the access key, while a doubled underscore collapses to one. That suits captions written by a developer, but these overloads receive data. The control that pairs a file path text box with a button fills its popup from the string overload, so paths and file names are probably the usual content, and underscores are ordinary there.

Take "daily_load.sql". Today Header holds "daily_load.sql", the menu draws "dailyload.sql", and L becomes an access key that can pick the entry while the menu is open. If the list also holds "dailyload.sql", the two rows read alike although they mean different files. A value such as "a__b" is drawn as "a_b". With the new lines both are drawn character for character, and the Header values are the same strings as before. A name without underscores, say "report.sql", looks right today and reads the same afterwards.

The obvious remedy is to double each underscore before assigning Header, but that is wrong here. The entry carries nothing except its string, and the handler has to read the sender's Header to learn what was chosen. Escaping would hand it "daily__load.sql", a file that does not exist. Wrapping the text in a TextBlock and using that as Header fails for the same reason: a handler that casts Header to a string or calls ToString on it no longer gets the text. Storing the raw value in Tag would need every handler to change too.

So I separate what the entry holds from how it is drawn. Header stays the plain string, and HeaderTemplate gets a small DataTemplate whose only element is a TextBlock with its Text bound to the header itself. An empty Binding is enough, since the presenter makes the header the data context of the templated content. TextBlock gives underscores no special meaning, and once an explicit template is set WPF no longer picks its access key presentation for the string. Foreground and font are inherited properties, so the text should keep following the menu's styling.

The template is built in code by one private helper, since this is a class of static methods with no XAML of its own. Each call makes one template and shares it among the entries of that menu. I would rather not keep it in a static field: templates are dispatcher objects, and one template per menu costs little. Both Binding and TextBlock get an alias beside the existing ones. Binding truly needs it, because Windows Forms has a type of that name; TextBlock gets one to follow the habit used for the other control names.

Two things remain to be checked. The accidental access keys disappear, which is wanted for data, but if some file action deliberately puts an underscore in its Text to define a key, that underscore will now be displayed. I think that is unlikely, given that the same Text is what the handler receives. The ribbon library may also restyle plain menu items; any template that presents the header in the normal way honours HeaderTemplate, but it is worth opening such a popup once to confirm.

A test on an STA thread should build menus through both overloads with "daily_load.sql", "sales_2024_final" and "a__b". It should assert that each Header equals its input string, and that after layout each entry contains a TextBlock with exactly that text and no AccessText. Raising Click on an entry should still reach the supplied handler, with the unaltered string in the sender's Header. The order and number of entries should match the list.

@@ -38,6 +38,8 @@
 using Menu = QuaneniaSoftware.Windows.Controls.Ribbon.Controls.Menu;
 using RadioButton = QuaneniaSoftware.Windows.Controls.Ribbon.Controls.RadioButton;
 using Separator = System.Windows.Controls.Separator;
+using TextBlock = System.Windows.Controls.TextBlock;
+using Binding = System.Windows.Data.Binding;
 
 namespace Selmerel.UserInterface.WPFWrappers.Helper
 {
@@ -155,15 +157,22 @@
 
         /// <summary>
         /// Every entry shares one click handler and carries only its string as the Header. The
-        /// handler must read the sender's Header to tell which entry was chosen.
+        /// handler must read the sender's Header to tell which entry was chosen, so the Header
+        /// holds the string unaltered. The header template shows it literally, underscores
+        /// included.
         /// </summary>
         public static Menu GetMenuFromListString(List<string> list, RoutedEventHandler splitButton_SplitButtonItemClick)
         {
             var menu = new Menu();
+            var headerTemplate = CreateLiteralHeaderTemplate();
 
             foreach (var item in list)
             {
-                var file = new MenuItem { Header = item };
+                var file = new MenuItem
+                {
+                    Header = item,
+                    HeaderTemplate = headerTemplate
+                };
 
                 file.Click += splitButton_SplitButtonItemClick;
                 menu.Items.Add(file);
@@ -179,16 +188,37 @@
         public static Menu GetMenuFromListString(List<Selmerel.WindowsControls.IFileAction> list, RoutedEventHandler splitButton_SplitButtonItemClick)
         {
             var menu = new Menu();
+            var headerTemplate = CreateLiteralHeaderTemplate();
 
             foreach (var item in list)
             {
-                var file = new MenuItem { Header = item.Text };
+                var file = new MenuItem
+                {
+                    Header = item.Text,
+                    HeaderTemplate = headerTemplate
+                };
 
                 file.Click += splitButton_SplitButtonItemClick;
                 menu.Items.Add(file); 
             }
 
             return menu;
+        }
+
+        /// <summary>
+        /// By default WPF reads the first single underscore of a string header as an access key
+        /// marker, hides it and turns the next character into the key. List entries are data such
+        /// as file names, so this template binds the header to a plain TextBlock, which shows
+        /// every character as it is.
+        /// </summary>
+        private static DataTemplate CreateLiteralHeaderTemplate()
+        {
+            var textBlock = new FrameworkElementFactory(typeof(TextBlock));
+
+            // An empty binding takes the data context, which is the header string itself.
+            textBlock.SetBinding(TextBlock.TextProperty, new Binding());
+
+            return new DataTemplate { VisualTree = textBlock };
         }
 
         /// <summary>
